When the schedule option is shown again while it already sits in this week's schedule, nothing greys its button, so it looks free and can probably be placed twice. The button should show as taken and stay unpressable for as long as the option holds a slot.

The button has two looks, but only btn_choice ever sets the grey one. FixedUpdate does a single thing: when all four entries of schedule_controll.choice_N are zero, it enables the Button and sets the Image to white. The slots are static while the button belongs to one instance, so a freshly created instance can start while choice_N already holds the 19 that an earlier press wrote. Nothing then brings the new button in line with the week, and it keeps whatever state it was created with, presumably enabled.

Take slots of 19, 0, 0, 0 and a new instance. Under the present lines the condition is false because slot 0 is not zero, FixedUpdate does nothing, and the button stays pressable; a press would then probably put a second 19 into slot 1. With the new branch, the check finds 19 at index 0, so the Button is disabled and the Image becomes 130,130,130,255. With 0, 0, 0, 0 the first branch still runs and the button is white and enabled, as today.

I could do this check once in Start, but that relies on choice_N being filled before this component starts, which I would have to confirm in schedule_controll. FixedUpdate already reads the same slots on every step, so an else branch there works whichever comes first. The check looks for 19 specifically, not for any non-zero slot: a week holding only other options must not block this one. In that case neither branch runs and the button keeps its current state, exactly as now. I also leave a full week without this option alone, since greying there would need its own rule for turning the button back on.

The comment saying that FixedUpdate only re-enables stops being true, so it has to change, and the header summary should mention the new behaviour. The class name stays, which matters because the University_f_S prefab is paired with University_S by name. A test should cover 19 in each of the four positions on a new instance, a week with only other codes leaving an enabled button enabled, and the return to white once every slot is zero.

@@ -5,7 +5,8 @@
  * and fills the labels from the localized text table. btn_choice writes code 19 into the first
  * empty of four slots in the static schedule_controll.choice_N, records profit and EXP_lv + 1 for
  * that slot, greys out the button and saves the slot's money. FixedUpdate turns the button back on
- * once all four slots are zero again.
+ * once all four slots are zero again, and keeps it grey while any of them holds 19, so an option
+ * shown again later in the same week still appears as taken.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,13 +92,29 @@
     choice_text.text = string.Format("{0}", text_controll.data[314][setting_controll.lang_int]);
   }
 
+  /// <summary>
+  /// True while one of the four slots holds 19, the code btn_choice writes for this option.
+  /// </summary>
+  bool is_placed()
+  {
+    for(int i = 0; i < 4; i++){
+      if(schedule_controll.choice_N[i] == 19){
+        return true;
+      }
+    }
+    return false;
+  }
+
   void FixedUpdate()
   {
-    // Only re-enables the button; disabling happens in btn_choice, so the button stays grey while
-    // any slot is filled.
+    // The slots are static but the button is not, so a new instance has to pick up a choice made
+    // earlier. With only other options placed, the button keeps its current state.
     if(schedule_controll.choice_N[0] == 0 && schedule_controll.choice_N[1] == 0 && schedule_controll.choice_N[2] == 0 && schedule_controll.choice_N[3] == 0){
       btn.GetComponent<Button>().enabled = true;
       btn.GetComponent<Image>().color = new Color32(255,255,255,255);
+    }else if(is_placed()){
+      btn.GetComponent<Button>().enabled = false;
+      btn.GetComponent<Image>().color = new Color32(130,130,130,255);
     }
   }
 
